A response proposal can only be projected today if its data holds an "options" entry containing an array. A proposal recorded as plain text, with no data or no such entry, throws, and so does one whose options sit in a list, so the message cannot be turned into its view row.

Please let proposals without options through, with their text, time and null options, the same result a null options array gives now. Options held in any collection of domain options should be accepted too. Data or options of an unrelated type should still fail, and proposals that work today must come out unchanged.

The conversion of a response proposal is one long expression. It casts the message's Data to Dictionary<string, object>, indexes it with "options", casts the result to an array of domain options, and only then applies the ?. operator before copying each option into the read-model type. The null tolerance therefore covers exactly one case: the key is present and its value is null. Everything before that point assumes that the proposal carries a dictionary with that key and an array under it.

That assumption is stricter than the idea of a proposal requires. A proposal with only a text is a sensible message, and the code already has a way to express it, since a null array yields null options. The same meaning recorded by leaving the entry out, or by leaving Data empty altogether, ends in an exception. The file header says each recorded message becomes its own row, so a message that cannot be converted is a real gap.

Take a proposal with the text "Which version?" and null Data. The cast of null to the dictionary type succeeds, and the indexer then throws a NullReferenceException. With an empty dictionary the indexer throws a KeyNotFoundException instead. Under the new code both give a read-model message with the text "Which version?", its recorded time and null options, which is precisely what a dictionary mapping "options" to null gives already.

The container type is the second restriction. The code only enumerates the options, yet it insists on an array. If "options" holds a List with one domain option whose Response is "Yes", the array cast throws an InvalidCastException although the content is perfectly usable. Casting to IEnumerable of the domain option accepts the list and yields a one-element read-model array with Response "Yes". An array implements the same interface, so a proposal that works today follows the same selection and ends in the same array, in the same order.

I considered returning an empty array for a proposal without options. That would read nicely, but it would create two representations of the same thing, because a null value under the key already becomes null. Changing that case as well would alter a result that readers of the view may rely on. Null is the value they can already meet, so I stay with it for every form of absence.

I also considered testing types softly and treating anything unrecognised as no options. I reject that because it would hide broken data: a string under "options", or Data that is some other object, would quietly produce a proposal with its choices lost. Absence and corruption should stay distinct. The hard casts remain, so a non-null Data of another type and a non-null value that is not a sequence of domain options still raise an InvalidCastException. An unknown message type keeps its InvalidOperationException and its text.

Fitting the lookup into the switch arm would make an already dense expression harder to follow, so reading the options becomes its own small private method that takes the whole conversation message. The arm then says only that a proposal consists of text, options and time. The key becomes a private constant with the same value, and an alias for the domain option type removes the fully qualified name, which matters because the read-model type of the same short name is already aliased here. The user text arm needs no change.

The comments have to move with the behaviour. The summary above the conversion currently states that a missing key throws and that a null array is what yields null, and the first of those becomes false. The details about Data belong with the method that reads it, while the conversion's own summary can be shorter. The header gains a sentence on proposals without options. Whatever consumes the view probably copes with null options, given that they are possible now, but that is worth a quick check.

Tests should pin the three forms of absence to the same outcome: null Data, a dictionary without the key, and a null value under the key, each keeping text and time. An array and a list with the same two options should produce equal results in the same order, with Response, InputRequired and InputLabel copied. An empty array should still give an empty array and not null. Finally, a string under "options" and a non-dictionary Data should both still throw an InvalidCastException, so that the new tolerance does not grow into silence.

@@ -1,7 +1,8 @@
 /*
  * Turns each recorded issue-assistant message into its own IssueAssistantConversationMessagesView
  * row through Insert. The row id joins the conversation id and the message id. The domain message
- * is converted into the read-model Message shape.
+ * is converted into the read-model Message shape. A response proposal may be recorded without
+ * options; its message is then built with null options.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 using TaskManager.Domain.IssueAssistance.Events.MessageRecorded;
 using TaskManager.Infrastructure.Views;
 using TaskManager.ReadModel.IssueAssistance;
+using DomainResponseOption = TaskManager.Domain.IssueAssistance.ResponseOption;
 using ResponseOption = TaskManager.ReadModel.IssueAssistance.ResponseOption;
 
 namespace TaskManager.Infrastructure.DomainEventsObservers;
 
 public class IssueAssistantConversationsObserver : UserDomainEventsObserver<IssueAssistantConversationsObserver>
 {
+    private const string OptionsKey = "options";
+
     private readonly MaterializedViewProjectionWriter<IssueAssistantConversationMessagesView> _writer;
 
     public IssueAssistantConversationsObserver(
@@ -50,11 +54,9 @@
     }
 
     /// <summary>
-    /// User text keeps its text and time. A response proposal reads its options from the Data
-    /// dictionary under "options" and copies each domain option field by field into a read-model
-    /// option. A null options array yields null through the ?. operator. Data that is not a
-    /// Dictionary&lt;string, object&gt;, a missing key, or a value of another type throws a cast or
-    /// key exception. Any other message type throws InvalidOperationException.
+    /// User text keeps its text and time. A response proposal keeps both as well and adds its
+    /// options, which are null when it was recorded without any. Any other message type throws
+    /// InvalidOperationException.
     /// </summary>
     private static Message Map(ConversationMessage conversationMessage)
     {
@@ -62,15 +64,32 @@
         {
             MessageType.UserText => Message.UserText(conversationMessage.Text, conversationMessage.Time),
             MessageType.ResponseProposal =>
-                Message.ResponseProposal(conversationMessage.Text,
-                    ((TaskManager.Domain.IssueAssistance.ResponseOption[])((Dictionary<string, object>)conversationMessage.Data)["options"])
-                        ?.Select(x => new ResponseOption
-                        {
-                            Response = x.Response,
-                            InputRequired = x.InputRequired,
-                            InputLabel = x.InputLabel
-                        }).ToArray(), conversationMessage.Time),
+                Message.ResponseProposal(conversationMessage.Text, MapOptions(conversationMessage),
+                    conversationMessage.Time),
             _ => throw new InvalidOperationException("Unknown message type")
         };
     }
+
+    /// <summary>
+    /// Reads the options from the Data dictionary under "options" and copies each domain option
+    /// field by field into a read-model option. Any sequence of domain options is accepted. Null
+    /// Data, a missing key and a null value all mean "no options" and yield null. Data that is not
+    /// a Dictionary&lt;string, object&gt;, or a value of another type, throws a cast exception.
+    /// </summary>
+    private static ResponseOption[] MapOptions(ConversationMessage proposal)
+    {
+        var data = (Dictionary<string, object>)proposal.Data;
+        if (data == null || !data.TryGetValue(OptionsKey, out var options))
+        {
+            return null;
+        }
+
+        return ((IEnumerable<DomainResponseOption>)options)
+            ?.Select(x => new ResponseOption
+            {
+                Response = x.Response,
+                InputRequired = x.InputRequired,
+                InputLabel = x.InputLabel
+            }).ToArray();
+    }
 }
